In the score flow list, an entry worth zero is drawn in the same colour as a gain, so a row that changed nothing looks like points won. Zero entries should have their own neutral grey, while gains and losses keep their present colours, so the list reads correctly at a glance.

Each row picks the colour of its score text from a single test, whether the score is below zero. A negative score gets #147EE2, and everything else falls into the else branch and gets #AC5550. The sign prefix next to it is stricter: only a score above zero gets a "+". So a zero entry is printed as a bare "0" but painted like a win, and the two cues in the same cell disagree.

I want the colour choice to follow the same three cases as the text. The smallest way is to make the second branch an explicit test for a score above zero and let the remaining case, exactly zero, fall to a grey. I could instead set only a zero row's colour after the existing branch, but that would leave the misleading two-way split in place and override it afterwards. With three hex strings in play, bare literals inside the branches become hard to tell apart, so I give them names as private constants at the top of the class. They stay private because nothing outside needs them, and the mediator's call to RefreshLiuShui keeps its shape.

Taking example values: a score of 0 now gives the text "0" in #AC5550, and will give "0" in #808080. A score of 5 gives "+5" in #AC5550 both before and after, and -3 gives "-3" in #147EE2 both before and after. The final else also means scoreColor is assigned on every path, which the compiler requires before it is handed to the text widget.

The comment above the branch says zero and positive share a colour, so it has to change too. A test should pin down the three signs, with zero as the one that differs. The exact grey is my choice, and its legibility against the row background still has to be checked in the running panel.

@@ -10,6 +10,12 @@
 public class UILiuShuiPanel : ModuleUI
 {
     public const string UILiuShuiMediatorName = "UILiuShuiMediatorName";
+
+    // Colours of a row's score text, chosen by the sign of the score.
+    private const string NegativeScoreColor = "#147EE2";
+    private const string PositiveScoreColor = "#AC5550";
+    private const string ZeroScoreColor = "#808080";
+
 	//********OnCreat参数LGuiBase ******************************
 
 	public LGuiRootMgr gameUIPanelMgr;
@@ -104,14 +110,19 @@
 			// becomes "-3".
 			string Text = liuShuiData.detailDes[i].score > 0 ? "+" : "";
             Color scoreColor;
-            // Negative scores take the first colour; zero and positive scores share the second.
+            // Losses and gains each have their own colour; a zero score is neither, so it is
+            // shown in a neutral grey.
             if (liuShuiData.detailDes[i].score < 0)
             {
-                ColorUtility.TryParseHtmlString("#147EE2", out scoreColor);
+                ColorUtility.TryParseHtmlString(NegativeScoreColor, out scoreColor);
+			}
+            else if (liuShuiData.detailDes[i].score > 0)
+            {
+				ColorUtility.TryParseHtmlString(PositiveScoreColor, out scoreColor);
 			}
             else
             {
-				ColorUtility.TryParseHtmlString("#AC5550", out scoreColor);
+				ColorUtility.TryParseHtmlString(ZeroScoreColor, out scoreColor);
 			}
             MListPlayingMgr.Get("Tx_List3").GetComponent<LGuiText>().Color = scoreColor;
 			MListPlayingMgr.Get("Tx_List3").GetComponent<LGuiText>().Text = Text+liuShuiData.detailDes[i].score;
